When two servers, roles, environments, applications or application groups have names that differ only in case, looking one up by name always gives the entry with the highest id, even if the caller spelled the other one exactly. With ids 3 "Web" and 7 "WEB", asking for "Web" yields 7, so a variable can be scoped to the wrong target with no error. A name that matches an entry's spelling exactly should resolve to that entry. Names in any other casing should keep resolving as they do today, and unknown or null names should still give null.

The reverse lookups are built by GetReverseLookup, which walks an id-to-name list and writes every pair into one dictionary that uses StringComparer.OrdinalIgnoreCase. That comparer treats "Web" and "WEB" as the same key, so the second write replaces the first. The comment above the method says as much: names that differ only in case map to the highest id. Ignoring case is a convenience I want to keep, but here it also throws away information the caller supplied.

With ids 3 "Web" and 7 "WEB", the present dictionary ends up with one entry whose value is 7. GetServerId("Web") then returns 7, and so do "WEB" and "web". Nothing a caller can type reaches id 3. The forward list still holds both ids, so turning 3 into "Web" and that name back into an id gives 7, and the round trip breaks. The consequence is quiet: the name does resolve, so the rejection of unresolvable names described in the header has nothing to catch, and a variable goes to the wrong scope.

Whether such pairs occur in practice probably depends on the collation of the database behind the context, which still has to be checked. The existing comment uses exactly this pair as its example, though, so the code already reckons with the situation. It only picks an answer that ignores the spelling it was given.

The rule I want is simple: an exact spelling wins, and only when there is none does the lookup fall back to ignoring case. For the same two entries, "Web" gives 3, "WEB" gives 7, and "web", which matches neither exactly, still gives 7 through the fallback. Keeping the highest id for that last case matters, because callers who rely on loose casing today should not see their result move.

One dictionary cannot express this. Switching the comparer to an ordinal one would separate the two names but would make "web" unknown, which breaks every caller who does not match case. Reversing the walk, or keeping the first entry rather than the last, would merely swap which of the two is unreachable. Throwing on a clash is harsher still: one ambiguous pair would disable lookups for the whole list, including names that have no twin.

A scan of the id-to-name list for an exact match before consulting the dictionary would also work, but it makes every lookup linear and pushes a second collection into each getter. I prefer a small private class, NameLookup, which fills an ordinal dictionary and a case-insensitive one in the same pass and asks them in that order. The cost is a second dictionary per list, built once when the Lazy is first read. These lists hold names of servers, roles and the like, so the extra memory is probably negligible.

Giving NameLookup a TryGetValue with the familiar shape keeps the change contained. The static TryGetId only needs its parameter type altered; its null check still runs first, and its call on source reads as before. That check remains necessary, since both inner dictionaries would throw on a null key. The public getters keep their signatures, so nothing changes for code that calls them apart from the corrected result for an exact spelling. The five Lazy fields and their constructor assignments take the new type, which means all five kinds of name follow the same rule.

Two edge cases deserve a thought. If two entries share precisely the same spelling, the walk in ascending id order still lets the later one overwrite the earlier in both dictionaries, so the highest id wins as it does now. If the list is empty, both dictionaries are empty and TryGetId returns null. A name without a twin gives the same id whichever dictionary answers, so ordinary data behaves identically in every casing.

Several comments would become false or incomplete and have to follow. The header speaks of a name-to-id dictionary, the field comment calls the reverse lookups plainly case-insensitive, and the comment on the id getters says they ignore case. Each should state the preference for exact spelling. The worked example with 3 and 7 is worth keeping on the new class, extended to show all three spellings, because it explains the order of the two checks better than an abstract sentence would.

A test should use a list holding 3 "Web" and 7 "WEB" and pin down "Web" to 3, "WEB" to 7 and "web" to 7. Beside that, a lone entry should still be found in a different casing, and an unknown name and a null name should both return null. It is also worth confirming that each id whose spelling is unique survives the trip from id to name and back, since that is the property the present lookup loses.

@@ -2,8 +2,9 @@
  * Translates between numeric ids and names for servers, roles, environments, applications and
  * application groups, and turns a ScopedVariableJsonModel into a ResolvedVariable by looking up
  * its scope names. Each id-to-name list is loaded through the database context on first use and
- * cached for the resolver's lifetime. Each name-to-id dictionary is built on first use by
- * inverting its list, so reading a name lookup also loads the matching list. ResolveScopedVariable
+ * cached for the resolver's lifetime. Each name-to-id lookup is built on first use by inverting
+ * its list, so reading a name lookup also loads the matching list; it prefers an exact-case match
+ * and otherwise ignores case. ResolveScopedVariable
  * maps each named scope to an id, rejects names that don't resolve with a 400 HandlerException,
  * and requires at least one of server, role or environment.
  */
@@ -35,13 +36,14 @@
         private Lazy<SortedList<int, string>> applicationGroupIdToName;
 
         /// <summary>
-        /// Lazy reverse lookups, case-insensitive on name, each built from the matching list above.
-        /// </summary>
-        private Lazy<Dictionary<string, int>> serverNameToId;
-        private Lazy<Dictionary<string, int>> roleNameToId;
-        private Lazy<Dictionary<string, int>> environmentNameToId;
-        private Lazy<Dictionary<string, int>> applicationNameToId;
-        private Lazy<Dictionary<string, int>> applicationGroupNameToId;
+        /// Lazy reverse lookups, each built from the matching list above. An exact-case name wins;
+        /// any other casing still matches.
+        /// </summary>
+        private Lazy<NameLookup> serverNameToId;
+        private Lazy<NameLookup> roleNameToId;
+        private Lazy<NameLookup> environmentNameToId;
+        private Lazy<NameLookup> applicationNameToId;
+        private Lazy<NameLookup> applicationGroupNameToId;
 
         public VariableResolver(Context db)
         {
@@ -52,11 +54,11 @@
             this.applicationIdToName = new Lazy<SortedList<int, string>>(this.GetApplications);
             this.applicationGroupIdToName = new Lazy<SortedList<int, string>>(this.GetApplicationGroups);
 
-            this.serverNameToId = new Lazy<Dictionary<string, int>>(() => GetReverseLookup(this.serverIdToName.Value));
-            this.roleNameToId = new Lazy<Dictionary<string, int>>(() => GetReverseLookup(this.roleIdToName.Value));
-            this.environmentNameToId = new Lazy<Dictionary<string, int>>(() => GetReverseLookup(this.environmentIdToName.Value));
-            this.applicationNameToId = new Lazy<Dictionary<string, int>>(() => GetReverseLookup(this.applicationIdToName.Value));
-            this.applicationGroupNameToId = new Lazy<Dictionary<string, int>>(() => GetReverseLookup(this.applicationGroupIdToName.Value));
+            this.serverNameToId = new Lazy<NameLookup>(() => new NameLookup(this.serverIdToName.Value));
+            this.roleNameToId = new Lazy<NameLookup>(() => new NameLookup(this.roleIdToName.Value));
+            this.environmentNameToId = new Lazy<NameLookup>(() => new NameLookup(this.environmentIdToName.Value));
+            this.applicationNameToId = new Lazy<NameLookup>(() => new NameLookup(this.applicationIdToName.Value));
+            this.applicationGroupNameToId = new Lazy<NameLookup>(() => new NameLookup(this.applicationGroupIdToName.Value));
         }
 
         /// <summary>
@@ -99,7 +101,8 @@
         }
 
         /// <summary>
-        /// Id getters ignore case in the name and return null for a null or unknown name.
+        /// Id getters prefer the entry spelled exactly like the name, then ignore case, and return
+        /// null for a null or unknown name.
         /// </summary>
         public int? GetServerId(string serverName)
         {
@@ -171,22 +174,37 @@
         }
 
         /// <summary>
-        /// Inverts an id-to-name list. The list is walked in ascending id order and later entries
-        /// overwrite earlier ones, so names that differ only in case map to the highest id: ids 3
-        /// "Web" and 7 "WEB" give "web" mapped to 7.
-        /// </summary>
-        private static Dictionary<string, int> GetReverseLookup(SortedList<int, string> source)
-        {
-            var d = new Dictionary<string, int>(source.Count, StringComparer.OrdinalIgnoreCase);
-            foreach (var item in source)
-                d[item.Value] = item.Key;
-            return d;
+        /// Inverts an id-to-name list. An exact-case match is tried first, then one that ignores
+        /// case. The list is walked in ascending id order and later entries overwrite earlier ones,
+        /// so an inexact name maps to the highest id: ids 3 "Web" and 7 "WEB" give "Web" mapped
+        /// to 3, "WEB" to 7 and "web" to 7.
+        /// </summary>
+        private sealed class NameLookup
+        {
+            private readonly Dictionary<string, int> exactCase;
+            private readonly Dictionary<string, int> anyCase;
+
+            public NameLookup(SortedList<int, string> source)
+            {
+                this.exactCase = new Dictionary<string, int>(source.Count, StringComparer.Ordinal);
+                this.anyCase = new Dictionary<string, int>(source.Count, StringComparer.OrdinalIgnoreCase);
+                foreach (var item in source)
+                {
+                    this.exactCase[item.Value] = item.Key;
+                    this.anyCase[item.Value] = item.Key;
+                }
+            }
+
+            public bool TryGetValue(string name, out int id)
+            {
+                return this.exactCase.TryGetValue(name, out id) || this.anyCase.TryGetValue(name, out id);
+            }
         }
 
         /// <summary>
         /// A null key returns null before TryGetValue, which would otherwise throw on a null key.
         /// </summary>
-        private static int? TryGetId(Dictionary<string, int> source, string key)
+        private static int? TryGetId(NameLookup source, string key)
         {
             if (key == null)
                 return null;
